When a delivery-status query (/dotaz:) is refused, the message says what was wrong but not what would be accepted. Forbidden parameters are listed without the permitted ones. An unknown subject given by DIČ and EIC is reported as one unlabelled list, and one given through Subjekt can be reported as "DIČ/EIC". Nothing tells the user which subjects exist. Please make these messages, including the warning for neodeslane, name the permitted parameters, label or quote the value that failed, and show the known subjects, kept short for large installations. Which queries pass or fail must not change.

The validator's messages are the only help a person has when a query typed on the command line or written into an INI file is refused. Today they describe the failure and stop there. I want each of the refusals touched here to carry enough for the next attempt to succeed, without altering which queries are accepted.

The first gap is the report about forbidden parameters. It joins `disallowedKeys` after "Dotaz (/dotaz:) nepovoluje: " and ends with a full stop. The permitted set is right there in `s_allowedKeys`, seven keys long, yet the user never sees it. Someone who copied a receipt INI file and added a query to it has to guess which of the remaining keys may stay. I append "Povolené parametry: " followed by those keys, put through the same `FormatKey` that already shapes the forbidden ones, so both halves of the message read alike.

That list cannot simply be the whole array. `Id` is in `s_allowedKeys`, but the neodeslane query does not take a receipt identifier; it belongs to the stav query. Advertising `Id` to somebody asking for unsent receipts would send them straight into another refusal. So I derive the list from the request and leave `Id` out when the query type is `Unsent`. For any other type, including one that is not set, all seven keys appear. I leave the array itself alone, because it still decides which keys count as forbidden.

The second gap is the missing subject. When the query gives a DIČ and an EIC, the present code joins the two values with a comma and writes them after "Subjekt s DIČ/EIC". With DIČ CZ12345678 and EIC 273 in a stav query, the error is "Subjekt s DIČ/EIC CZ12345678, 273 neexistuje." The reader has to work out which value is which, and a value that ended up under the wrong parameter is easy to overlook. With an empty string as the only value, the text would contain just a doubled space where the value should be.

With the new wording the same input on an installation whose only subject has Id bistro and the name Bistro U mostu gives "Subjekt s DIČ „CZ12345678“, EIC „273“ neexistuje. Známé subjekty (Id a název): bistro (Bistro U mostu)." Each value has its label and its quotes, so an empty or swapped one shows at once. I drop the `Distinct` step with this: if the same text is given as both DIČ and EIC, showing it under both labels is more informative than showing it once. I keep the comma between them because I do not want the sentence to claim how `SubjectLookup.FindByIdentifiers` combines the two values.

The Subjekt parameter has its own oddity. A value that matches nothing and does not look like an EIC gets a message quoting it and asking for an Id, DIČ or EIC. A value that does look like an EIC passes on to the shared handling and is reported as "Subjekt s DIČ/EIC", although the user wrote neither parameter and the value was tried as an Id too. I build the quoted sentence once, right after the Id lookup fails, and use it on both paths. What differs between the paths stays: the first always records an error, while the second gives only a warning for `Unsent`.

That difference is also missing from the summary of `FindSubjects`, which says a missing subject is only a warning for neodeslane. For a Subjekt value without the shape of an EIC that is not so, since the branch adds an error and returns whatever the query type is. I considered making the code follow the comment, but that would turn refused queries into accepted ones, and a mistyped Id would then quietly yield an empty answer. I correct the comment instead and mention there what the message now contains.

The known subjects are the most useful addition, because the usual cause is probably a typing slip or a look into the wrong installation. The subject manager is already at hand, so no new parameter is needed. Each entry shows the Id, which the Subjekt lookup accepts, and the name in brackets when there is one. I reuse `Sort`, so the order does not depend on how the manager happens to hold its subjects. If there are none at all, the text says "Není založen žádný subjekt.", which points to a quite different remedy than a wrong identifier.

The list needs a ceiling, or one typo on a large installation would produce an unreadable line. I stop at five and then give the total. Five subjects are listed in full with no suffix; with six, the first five appear followed by " a další, celkem 6". I prefer this to suggesting the closest match, which would need a similarity rule that nothing here has, and which could steer a user to the wrong company's receipts. A plain short list leaves the choice with the person.

What a caller notices is text only: the forbidden-parameter error, both missing-subject errors and the neodeslane warning get longer, and some are reworded. The number of errors stays the same in these places, and the warning remains a warning. If some script compares the full text of these messages, it would have to be adapted. The warning probably ends up in front of the user or in the query's output, so it still has to be checked that this place copes with a longer sentence; I keep it on a single line for that reason.

Tests should pin down the permitted list for both query types, with `Id` present for stav and absent for neodeslane. For subjects, they should cover DIČ alone, EIC alone, both together, and a Subjekt value with and without the shape of an EIC, each under both query types, checking whether the text lands among the errors or in the warning. The boundary of the list deserves cases with zero, one, five and six subjects, and one with a nameless subject, which should appear as its bare Id without empty brackets.

I keep the text building in small private methods beside `FormatKey`, so `FindSubjects` still reads as a lookup. The list of known subjects is composed only after a search has come back empty, so a query that finds its subject does no extra work for it.

@@ -9,6 +9,9 @@
 	/// <see cref="ReceiptRequest.Query"/> (/dotaz:) a doplnění subjektu.
 	/// </summary>
 	public static class DeliveryQueryValidator {
+		/// <summary>Nejvyšší počet subjektů vyjmenovaných v hlášce o nenalezeném subjektu.</summary>
+		private const int MaxListedSubjects = 5;
+
 		/// <summary>Parametry platné u dotazu (ostatní se hlásí jako chyba).</summary>
 		private static readonly string[] s_allowedKeys = new [] { "Dotaz", "Subjekt", "Dic", "Eic", "Id", "Vystup", "Kodovani" };
 
@@ -33,7 +36,9 @@
 				disallowedKeys.Add("položky účtenky (/nazev:, /cena:, …, [PolozkaN])");
 			}
 			if (disallowedKeys.Count > 0) {
-				errors.Add("Dotaz (/dotaz:) nepovoluje: " + string.Join(", ", disallowedKeys) + ".");
+				// The permitted parameters follow, so that the user need not guess what may stay.
+				errors.Add("Dotaz (/dotaz:) nepovoluje: " + string.Join(", ", disallowedKeys) + "."
+					+ " Povolené parametry: " + string.Join(", ", GetAllowedKeys(request).Select(FormatKey)) + ".");
 			}
 			bool isOutputMissing = request.OutputPath == null;
 			// A specified Vystup that yields no OutputPath passes this check, and the result is
@@ -63,7 +68,9 @@
 		/// Najde subjekty, ke kterým se dotaz vztahuje: bez zadaného subjektu
 		/// a DIČ/EIC všechny, jinak podle Id subjektu, případně podle DIČ/EIC.
 		/// Nenalezený subjekt je u dotazu neodeslane jen varováním
-		/// <paramref name="warning"/>, u ostatních dotazů chybou.
+		/// <paramref name="warning"/>, u ostatních dotazů chybou. Nenalezená
+		/// hodnota Subjekt, která nemá tvar EIC, je chybou u každého dotazu.
+		/// Hláška uvádí zadanou hodnotu a známé subjekty.
 		/// </summary>
 		private static List<SubjectInfo> FindSubjects(ReceiptRequest request, ISubjectManager subjectManager, List<string> errors, out string warning) {
 			warning = null;
@@ -72,7 +79,7 @@
 			if ((request.Subject == null) && (eet.TaxIdNumber == null) && (eet.Eic == null)) {
 				return Sort(subjectManager.Subjects);
 			}
-			string identifiers;
+			string notFoundMessage;
 			List<SubjectInfo> subjects;
 			if (request.Subject != null) {
 				// A match by subject Id takes precedence; DIČ/EIC matching is tried only when no
@@ -81,25 +88,26 @@
 				if (match != null) {
 					return new List<SubjectInfo> { match };
 				}
-				identifiers = request.Subject;
+				notFoundMessage = "Subjekt „" + request.Subject + "“ neexistuje (zadejte Id, DIČ nebo EIC subjektu).";
 				subjects = SubjectLookup.FindByIdentifiers(subjectManager, new[] { request.Subject });
 				// A value shaped like an EIC that matches nothing falls through to the shared
 				// not-found handling below, which for Unsent is only a warning.
 				if ((subjects.Count == 0) && !PreferenceValidator.IsEic(SubjectLookup.Normalize(request.Subject))) {
-					errors.Add("Subjekt „" + request.Subject + "“ neexistuje (zadejte Id, DIČ nebo EIC subjektu).");
+					errors.Add(notFoundMessage + " " + DescribeKnownSubjects(subjectManager));
 					return subjects;
 				}
 			} else {
-				identifiers = string.Join(", ", new[] { eet.TaxIdNumber, eet.Eic }.Where(value => value != null).Distinct(System.StringComparer.OrdinalIgnoreCase));
+				notFoundMessage = "Subjekt s " + DescribeIdentifiers(eet) + " neexistuje.";
 				subjects = SubjectLookup.FindByIdentifiers(subjectManager, new[] { eet.TaxIdNumber, eet.Eic });
 			}
 			if (subjects.Count == 0) {
+				notFoundMessage += " " + DescribeKnownSubjects(subjectManager);
 				// For Unsent a missing subject is only a warning, so the query stays valid with an
 				// empty subject list.
 				if (request.Query == DeliveryQueryType.Unsent) {
-					warning = "Subjekt s DIČ/EIC " + identifiers + " neexistuje.";
+					warning = notFoundMessage;
 				} else {
-					errors.Add("Subjekt s DIČ/EIC " + identifiers + " neexistuje.");
+					errors.Add(notFoundMessage);
 				}
 			}
 			return Sort(subjects);
@@ -111,6 +119,40 @@
 			return subjects.OrderBy(s => s.Name, System.StringComparer.CurrentCultureIgnoreCase).ThenBy(s => s.Id, System.StringComparer.OrdinalIgnoreCase).ToList();
 		}
 
+		/// <summary>Parametry povolené u zadaného druhu dotazu (pro chybovou hlášku).</summary>
+		private static IEnumerable<string> GetAllowedKeys(ReceiptRequest request) {
+			// Unsent does not accept Id, so the message must not offer it.
+			return s_allowedKeys.Where(key => (key != "Id") || (request.Query != DeliveryQueryType.Unsent));
+		}
+
+		/// <summary>Zadané DIČ a EIC s označením, o který údaj jde (pro chybovou hlášku).</summary>
+		private static string DescribeIdentifiers(EetRequest eet) {
+			List<string> identifiers = new List<string>();
+			if (eet.TaxIdNumber != null) {
+				identifiers.Add("DIČ „" + eet.TaxIdNumber + "“");
+			}
+			if (eet.Eic != null) {
+				identifiers.Add("EIC „" + eet.Eic + "“");
+			}
+			return string.Join(", ", identifiers);
+		}
+
+		/// <summary>
+		/// Věta se známými subjekty (Id a název) pro hlášku o nenalezeném subjektu,
+		/// nejvýše <see cref="MaxListedSubjects"/> subjektů.
+		/// </summary>
+		private static string DescribeKnownSubjects(ISubjectManager subjectManager) {
+			List<SubjectInfo> knownSubjects = Sort(subjectManager.Subjects);
+			if (knownSubjects.Count == 0) {
+				return "Není založen žádný subjekt.";
+			}
+			string list = string.Join(", ", knownSubjects.Take(MaxListedSubjects).Select(s => string.IsNullOrEmpty(s.Name) ? s.Id : (s.Id + " (" + s.Name + ")")));
+			if (knownSubjects.Count > MaxListedSubjects) {
+				list += " a další, celkem " + knownSubjects.Count;
+			}
+			return "Známé subjekty (Id a název): " + list + ".";
+		}
+
 		/// <summary>Klíč INI v podání vhodném pro chybovou hlášku (včetně volby příkazové řádky).</summary>
 		private static string FormatKey(string key) {
 			return (ReceiptRequestReader.ParameterNames.TryGetValue(key, out string name)) ? ("/" + name + ": (" + key + "=)") : (key + "=");
